Dragging a board object across the field does avoidable work on every step. It looks up the main camera each time, on touch devices it creates a fresh array just to read one finger, and it writes the object's position even when nothing has moved. Setting a height likewise rewrites the target and its collider when both already have the right values. Dragging and height updates should cost only what the movement needs, without steady garbage. Objects must land where they do today. Positioning with no mouse and no finger down may still fail, though the exception type may differ.

The work repeated during a translation drag sits in TranslateObject and GetInputPositionOnField. Each call evaluates Camera.main, reads the pointer, casts a ray against the field layer and assigns transform.position. The raycast is the real job, because the object has to follow the point under the pointer. The rest is either setup that need not be repeated or a write that sometimes changes nothing.

Camera.main finds a camera by its tag. How much that costs depends on the Unity version, but it is a lookup in every version, and the answer hardly ever changes while a finger is down. The touch branch is worse for garbage: Input.touches builds a new array on every read, and the code takes only element zero from it. On a phone, a long drag therefore leaves a steady trail of small arrays for the collector.

SetHeight has the same weakness in another form. It clamps the request, writes the local Y of elevationTarget, and then assigns capsuleCollider.center whenever the collider lives on a different GameObject. Assigning a collider's center makes the physics engine update the shape, and that happens even if the new center equals the old one. Animated3DBall passes heights from a curve to its ballManipulator, so this is probably called throughout playback. A ball resting on the ground would then ask for the same clamped value again and again.

For the camera, I keep a reference in a private inputCamera field and refresh it whenever a translation begins. Both the press and the special click record the grab offset with the same two assignments, so a small BeginTranslation method can serve both and look the camera up first. Refreshing there matters: a reference resolved once for the life of the component could outlive a switch to another board camera, and the ray would start from the wrong place.

A switch can also happen in the middle of a drag. Before casting, I check that the held camera still exists and is active and enabled, and I fall back to Camera.main if not. That follows the rule that Camera.main only returns an enabled camera. One narrow case differs: if a second enabled camera carries the main tag, or the tag itself moves between enabled cameras during one drag, the held camera stays in use until the next press. I accept that, since a drag that jumps between two live cameras has no sensible meaning anyway.

For touch, Input.GetTouch(0) returns the same first touch without building the array. The existing comment already says that at least one touch must be present, and that requirement stays. With no mouse and no touch, the present code fails on the array index, while GetTouch raises its own exception for a bad index. The call still fails, only with a possibly different type, and I see no reason to add a guard that would hide the misuse.

The miss case deserves its own path. Today a ray that misses the field yields the object's position plus translationOffset, and TranslateObject then subtracts the offset again and writes the result. In exact arithmetic that is the old position, but in floats adding and subtracting can shift the last bit, so the code performs a write to express that nothing should happen. I split the cast into RaycastField, which reports whether it hit, and let TranslateObject return early on a miss. GetInputPositionOnField keeps its signature and its fallback, because a subclass may use it and a press off the field still relies on it to keep the previous offset.

Take an object at (2,0,3) pressed where the pointer hits the field at (2.5,0,3). The offset is (0.5,0,0). A later hit at (4,0,3) gives (3.5,0,3) under the present lines and under the new ones. If another drag step arrives with the hit still at (4,0,3), the present code assigns (3.5,0,3) again, while the new code finds X and Z equal and leaves the transform alone. Y needs no comparison, since it is copied from the current position before the check.

For height, suppose minHeight is 0.5, the target is at (0,0.5,0) and colliderOffset is (0,0.8,0), with the collider already centered at (0,1.3,0). A request of 0.3 clamps to 0.5. The present code writes the target's Y and the collider's center although both are already correct. The new code compares them first and writes neither. A request of 0.9 still moves the target to 0.9 and the center to (0,1.7,0).

I keep the two checks in SetHeight separate instead of returning early when the height matches. The collider's center is computed from the full local position of elevationTarget, so something else could have changed its X or Z, or the center itself, while Y stayed the same. The present code would bring the collider back into line on the next call, and the new code must too. I also avoid Vector3's own equality operator there, since it treats nearby values as equal and would let the collider lag slightly behind. Testing whether the squared length of the difference is above zero keeps every practical change, however small.

An alternative is to skip the raycast when the pointer has not moved. I reject it because the camera can move under a still pointer, and then the field point changes even though the screen position does not. Intersecting the ray with a flat plane would be cheaper still, but it would ignore the actual colliders on the field layer and could place objects differently.

Tests should pin down the drag example above, an unchanged position after a miss, and a fresh camera lookup when the held one is disabled during a drag. For SetHeight they should cover the clamp, the collider following the target, and a collider center that was displaced being restored by a call with an unchanged height. A profiler check on a touch device can confirm that the per-step array is gone.

@@ -106,6 +106,12 @@
     /// Limits the pointer raycast to colliders on the "SoccerField3D" layer.
     /// </summary>
     private LayerMask fieldLayerMask;
+
+    /// <summary>
+    /// Camera the pointer ray starts from. Looked up when a translation begins and kept for the
+    /// drag; RaycastField looks it up again if it was destroyed or is no longer active.
+    /// </summary>
+    private Camera inputCamera;
     
     private Transform _defaultTbOrbitTarget;
 
@@ -181,8 +187,7 @@
         // from raw deltas.
         if (movementType == MovementType.Translation)
         {  
-            translationOffset = GetInputPositionOnField() - transform.position;
-            previousPosition = transform.position;
+            BeginTranslation();
         }
     }
 
@@ -337,8 +342,7 @@
         // right point.
         if (movementType == MovementType.Translation)
         {  
-            translationOffset = GetInputPositionOnField() - transform.position;
-            previousPosition = transform.position;
+            BeginTranslation();
         }
     }
 
@@ -361,9 +365,16 @@
     /// </summary>
     public void SetHeight(float height) {
         height = Mathf.Max(height, minHeight);
-        elevationTarget.SetLocalPositionY(height);
+        if (elevationTarget.localPosition.y != height) {
+            elevationTarget.SetLocalPositionY(height);
+        }
         if (capsuleCollider != null && elevationTarget.gameObject != capsuleCollider.gameObject) {
-            capsuleCollider.center = elevationTarget.localPosition + colliderOffset;
+            Vector3 colliderCenter = elevationTarget.localPosition + colliderOffset;
+            // Assigning the center updates the physics shape even when the value is the same.
+            // Vector3's != is approximate, so the difference is tested against zero instead.
+            if ((colliderCenter - capsuleCollider.center).sqrMagnitude > 0f) {
+                capsuleCollider.center = colliderCenter;
+            }
         }
     }
 
@@ -436,6 +447,17 @@
         Board3DManager.instance.FloorObject(this.gameObject);
     }
 
+    /// <summary>
+    /// Looks up the main camera for the coming drag, then records the grab offset and the start
+    /// position.
+    /// </summary>
+    private void BeginTranslation()
+    {
+        inputCamera = Camera.main;
+        translationOffset = GetInputPositionOnField() - transform.position;
+        previousPosition = transform.position;
+    }
+
     protected void ElevateObject(float delta) {
         SetHeight(elevationTarget.localPosition.y + delta * HEIGHT_SENSITIVITY);
     }
@@ -451,33 +473,54 @@
 
     protected void TranslateObject()
     {
+        Vector3 fieldPoint;
+        // Off the field there is nothing to follow, so the object stays where it is
+        if (!RaycastField(out fieldPoint)) {
+            return;
+        }
+
         // This moves the object on the XZ plane
-        Vector3 centerPosition = GetInputPositionOnField() - translationOffset;
+        Vector3 centerPosition = fieldPoint - translationOffset;
         // Maintain the object at its current height
-        centerPosition.y = transform.position.y;
-
-        transform.position = centerPosition;
-    }
-
-    /// <summary>
-    /// If the ray misses the field, returns position plus translationOffset, so TranslateObject
-    /// leaves the object where it is. With no mouse, reads the first touch, so at least one touch
-    /// must be present.
+        Vector3 currentPosition = transform.position;
+        centerPosition.y = currentPosition.y;
+
+        // Skip the transform write when the pointer still hits the same spot
+        if (centerPosition.x != currentPosition.x || centerPosition.z != currentPosition.z) {
+            transform.position = centerPosition;
+        }
+    }
+
+    /// <summary>
+    /// If the ray misses the field, returns position plus translationOffset, so a press off the
+    /// field keeps the previous grab offset.
     /// </summary>
     protected Vector3 GetInputPositionOnField()
     {
-        Vector3 position = transform.position + translationOffset;
-        
-        var inputPosition = Input.mousePresent ? Input.mousePosition : (Vector3) Input.touches[0].position;
+        Vector3 fieldPoint;
+        return RaycastField(out fieldPoint) ? fieldPoint : transform.position + translationOffset;
+    }
+
+    /// <summary>
+    /// Returns whether the pointer is over the field, and where it hits. With no mouse, reads the
+    /// first touch, so at least one touch must be present.
+    /// </summary>
+    private bool RaycastField(out Vector3 fieldPoint)
+    {
+        if (inputCamera == null || !inputCamera.isActiveAndEnabled) {
+            inputCamera = Camera.main;
+        }
+
+        // GetTouch reads a single touch, while Input.touches allocates an array on every read.
+        var inputPosition = Input.mousePresent ? Input.mousePosition : (Vector3) Input.GetTouch(0).position;
 
         RaycastHit hitInfo;
-        // Ray from Camera.main through the pointer, tested against the field layer only, with no
+        // Ray from inputCamera through the pointer, tested against the field layer only, with no
         // distance limit.
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(inputPosition), out hitInfo, float.PositiveInfinity, fieldLayerMask)) {
-            position = hitInfo.point;
-        }
-
-        return position;
+        bool hasHit = Physics.Raycast(inputCamera.ScreenPointToRay(inputPosition), out hitInfo, float.PositiveInfinity, fieldLayerMask);
+        fieldPoint = hitInfo.point;
+
+        return hasHit;
     }
 
     /// <summary>
